Golden Missa always wipes the same six statuses (Blooding, Poisoning, Tired, Dizzying, Fragile, Injured). That list is written out four times: once per actor in each of the two threshold blocks. Adjusting the balance, for example also wiping Swift or sparing Injured, means editing four lists that must stay identical. A variant of the item with a different set cannot be made at all.

The set of statuses the item clears should be an option on each instance, with today's six as the default. Existing construction with `new JinSeMiSa(0)` must behave exactly as it does now.

The hit handler has two independent checks. The first fires once when the holder's nowHP drops below (int)(0.6f * maxHP). The second fires once when it drops below (int)(0.2f * maxHP). Each check sets its flag and then writes ttl = 0 into six buff slots on attackerStatus and the same six on defenderStatus. The six are indexed by casting BuffNames members to int. A comment in the first block says Undying and Swift are deliberately left out. That choice lives only as a comment next to one copy of the list.

The need comes from how the list is stored. The six statuses are fixed in code and repeated four times. Two of the copies sit under a comment and two do not. Nothing forces the copies to agree. If a balance change adds one status to the 60% block and forgets the 20% block, the item behaves differently at the two thresholds with no sign of it. It is also impossible to have a second flavour of the item, or to tune it from wherever equipment is built, without copying the whole class.

I want one public array, clearedBuffs, of BuffNames, initialised to Blooding, Poisoning, Tired, Dizzying, Fragile and Injured in the same order as today. The remark about Undying and Swift moves onto that declaration, because the array is now where the decision lives. A caller that wants a different set can write new JinSeMiSa(0) { clearedBuffs = ... }. The existing construction new JinSeMiSa(0) picks up the default and stays unchanged.

I prefer a public field to a new constructor parameter. The class already exposes its state as plain public fields, under60 and under20. A params BuffNames[] added to the existing constructor would make new JinSeMiSa(0) pass an empty array. That would need a special "empty means default" rule, which is easy to get wrong and hard to read. A second overload would work but adds surface for no gain over an object initializer.

Both threshold blocks then call one private helper, ClearStatuses(hittedMessage). It loops over clearedBuffs and sets ttl = 0 on the attacker's and the defender's slot for each entry. The comment that the defender is the holder goes into the helper, next to the defender line. The flag handling stays in SkillJudgeWhileBeingHitted: under60 = true before the first call and under20 = true before the second. The comment about setting the flag before clearing remains true. The two ifs stay separate, so one deep hit still runs both clears. The header comment says "six statuses", which stops being strictly true, so I reword it to name the configurable list with six as the default.

The order of the writes changes. Today it is all attacker slots, then all defender slots. In the loop it alternates attacker and defender per status. Each write sets a value to 0 and reads nothing, so the end state is identical. That holds even in the odd case where attacker and defender share a status object. Reset does not touch clearedBuffs. The set of statuses is configuration, not per-battle state, so it should survive Reset, while the two flags are still cleared.

Take an example with maxHP 1000. The 60% bound is 600 and the 20% bound is 200. A hit that leaves nowHP at 599 on a fresh item runs the first block only. Today that zeroes the six named slots on both sides, and with the default array it zeroes exactly the same twelve slots. A single hit from 700 to 150 runs both blocks, with the same result before and after. Now suppose clearedBuffs is set to the default six plus Swift. The same 700-to-150 hit zeroes Swift on both actors as well, twice, harmlessly. Today that needs four separate edits.

There are edge cases to consider. An empty array makes the item a no-op apart from flipping its flags, which is a legitimate configuration. A null array would throw inside the foreach. I do not add a guard, because nulling the field is not a sensible way to configure the item and an empty array already expresses "clear nothing". Duplicate entries are harmless, since writing 0 twice has no effect. Casting each entry to int keeps the indexing exactly as the original lines did. It therefore relies on the buffs arrays being sized for every BuffNames member, which the current code already assumes.

A test should pin down four things. First, with the default construction, one hit from above 60% to below 20% leaves exactly the six listed statuses at ttl 0 on both actors, while Undying and Swift keep their counts. Second, a second hit below 20% does not zero a status that was reapplied in between. Third, with a custom clearedBuffs that includes Swift, Swift is cleared and an omitted status is not. Fourth, Reset clears the flags but leaves a custom clearedBuffs in place.

@@ -1,7 +1,8 @@
 /*
  * Equipment that watches, as the holder takes hits, for the first drop of current HP below 60% of
- * max HP and, separately, below 20%. Each crossing sets the counts of six statuses to zero on both
- * actors. Each threshold fires once per battle: under60 and under20 record which have fired, and
+ * max HP and, separately, below 20%. Each crossing sets the counts of the statuses listed in
+ * clearedBuffs (six by default) to zero on both actors. Each threshold fires once per battle:
+ * under60 and under20 record which have fired, and
  * Reset clears them. A single hit that drops HP from above 60% to below 20% runs both blocks in
  * turn.
  */
@@ -18,6 +19,19 @@
         /// </summary>
         public bool under60;
         public bool under20;
+        /// <summary>
+        /// Statuses whose counts are set to zero on both actors at each threshold.
+        /// Undying and Swift are deliberately left out by default and keep their counts.
+        /// </summary>
+        public BuffNames[] clearedBuffs = new BuffNames[]
+        {
+            BuffNames.Blooding,
+            BuffNames.Poisoning,
+            BuffNames.Tired,
+            BuffNames.Dizzying,
+            BuffNames.Fragile,
+            BuffNames.Injured
+        };
         public JinSeMiSa(int counts)
         {
             id = 49;
@@ -34,6 +48,17 @@
             under60 = false;
         }
 
+        private void ClearStatuses(HittedMessage hittedMessage)
+        {
+            foreach (BuffNames buff in clearedBuffs)
+            {
+                hittedMessage.attackerStatus.buffs[(int)buff].ttl = 0;
+                // The defender here is the holder, and its statuses are cleared the same way as
+                // the attacker's.
+                hittedMessage.defenderStatus.buffs[(int)buff].ttl = 0;
+            }
+        }
+
         public override void SkillJudgeWhileBeingHitted(HittedMessage hittedMessage)
         {
             // The comparison is strict: with maxHP 1000 the bound is 600, so nowHP 600 does not
@@ -42,22 +67,7 @@
             {
                 under60 = true;
 
-                // Undying and Swift are deliberately left out and keep their counts.
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Blooding].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Poisoning].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Tired].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Dizzying].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Fragile].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Injured].ttl = 0;
-
-                // The defender here is the holder, and its statuses are cleared the same way as
-                // the attacker's.
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Blooding].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Poisoning].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Tired].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Dizzying].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Fragile].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Injured].ttl = 0;
+                ClearStatuses(hittedMessage);
             }
             // This check is separate from the 60% block rather than an else, so one deep hit can
             // run both clears.
@@ -66,19 +76,7 @@
                 // The flag is set before clearing, so later hits below 20% do nothing more.
                 under20 = true;
 
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Blooding].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Poisoning].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Tired].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Dizzying].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Fragile].ttl = 0;
-                hittedMessage.attackerStatus.buffs[(int)BuffNames.Injured].ttl = 0;
-
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Blooding].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Poisoning].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Tired].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Dizzying].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Fragile].ttl = 0;
-                hittedMessage.defenderStatus.buffs[(int)BuffNames.Injured].ttl = 0;
+                ClearStatuses(hittedMessage);
             }
         }
     }
